A walk to a position gives up as soon as the straight line to the target is blocked. When the player presses against a tree, a rock or a wall corner and makes almost no progress over one check window, the command ends as stuck, even when a small step to the side would clear the obstacle. The agent then has to plan detours itself, one round trip at a time. The walk should recover on its own from simple blockages by sidestepping and then heading for the target again. It should only report stuck when those attempts have failed, and the stuck message should say so.

Today every physics frame `Step` checks arrival, checks the deadline, checks progress, and then faces the target and sets the move direction to the normalized vector toward it. The progress check works in windows. Once `StuckSeconds` (3 s) of game time has passed since `_checkTime`, the player is measured against `_checkPosition`. If the player moved less than `StuckDistance` (0.5 m), the walk finishes with `success=false` and the message "Stuck: moved less than 0.5 m in 3 s (something in the way?)". Otherwise a new window starts at the current position.

The problem comes from combining that rule with a movement that is always a straight line. The direction is re-asserted toward the target on every frame. So when anything solid sits on the line, the player keeps pushing into it, and the first full window after contact ends the walk. Nothing in the loop ever tries another direction. In open terrain full of trees and boulders this is common, and the move command built on this manager becomes fragile.

Take an example. The player is 20 m from the target and a boulder sits about 5 m ahead on the line. Under the present lines the player walks to the boulder and pushes against it, and within at most two windows the walk ends with "Stuck…" and `remaining` around 15. Under the new lines the same stall starts a sidestep. The player turns 60° off the line for 1.5 s of game time, then heads straight for the target again. If that clears the boulder's edge, the walk goes on and ends with "Arrived".

I want a small, bounded recovery that stays inside what this class already does: steering with `SetMoveDir`, `SetRun` and `PlayerLook.Face`. Jumping or real pathfinding would need calls this class does not make, and a navmesh is out of scope for a straight-line walker. A sidestep only needs a direction rotated around the vertical axis, and `Quaternion.AngleAxis(angle, Vector3.up) * toTarget.normalized` gives that. The rotation keeps the result on the ground plane because `toTarget.y` is already zeroed.

The sidesteps are a fixed sequence in `DetourAngles`: 60°, −60°, 100°, −100°. With `AngleAxis` around up, a positive angle turns toward the walker's right. The sequence tries one side, then the other, then both again wider. Alternating matters because I cannot know which side of the obstacle is shorter. The wider second pair handles a corner that the narrow angle keeps scraping against. The number of attempts equals the array length, so the limit cannot drift from the list. The counter `_detours` only grows during a walk. I considered resetting it whenever a window shows progress again, but that lets a player sliding along a long wall cycle through sidesteps until the deadline. A hard cap keeps the failure honest, and the timeout still bounds everything else.

A sidestep is state across frames, so the class needs `_detourDir`, `_detourUntil` and `_detours`. `_detourUntil` is the game time at which the sidestep ends, with 0 meaning none is running. `Time.time` plus a positive `DetourSeconds` is never 0, so the sentinel is safe. While a sidestep runs, `Step` steers along `_detourDir` and returns before the progress check. On the first frame after the sidestep ends, it clears `_detourUntil` and starts a fresh window at the current position. I want that reset so the next judgement of "stuck" measures movement after the sidestep, not time spent inside it. Without it, the window that straddles the sidestep could read sideways motion as progress, or the reverse.

Order inside `Step` matters for the edge cases. Arrival and the deadline are still checked first, so a sidestep that happens to bring the player within `ArriveDistance` (1.5 m) finishes with "Arrived". A sidestep running when the timeout hits ends with "Out of time" as before. A blocked sidestep costs only its 1.5 s. After it, a new 3 s window either shows progress or starts the next sidestep. In the worst case, four failed sidesteps add roughly 4 × (1.5 + 3) s of game time before the final stuck verdict, which is well within sensible timeouts and cut short by shorter ones.

When the stall repeats with no sidestep left, the walk finishes as before, but the message now reads "Stuck: moved less than 0.5 m in 3 s even after 4 sidesteps (something in the way?)". The prefix stays the same, so anything matching on "Stuck" keeps working. The new wording tells the agent that simple detours have been tried and it should plan a different route. The result object keeps the same fields: success, message, position and remaining.

The three steering calls now appear for two directions, so I fold them into a small `Steer` helper that faces the direction, sets the normalized move direction and applies `_run`. Facing the detour direction during a sidestep is deliberate. `Face` probably turns the camera or body, and a player that looks one way while moving another is likely to behave oddly with the game's movement code. `StartDetour` picks the next angle, advances the counter, computes the direction and sets the end time. The caller steers on the same frame so there is no one-frame gap.

`WalkTo` has to reset `_detours` and `_detourUntil`. Otherwise a new walk would inherit the previous walk's spent attempts or even a half-finished sidestep. `Finish` needs no change: once `_tcs` is null, `FixedUpdate` returns early and the leftover sidestep fields are ignored until the next `WalkTo` resets them. Callers elsewhere only call `WalkTo` with a target, run flag and timeout, and `Stop` with a reason. Both signatures stay as they are, and the move tool still gets the same task back.

The class comment and the comment on the progress check both describe stalling as the end of the walk. That becomes false, so both need rewording to say a stall first triggers sidesteps and only counts as stuck once none remain.

A test, probably against a stubbed player position, should pin down several cases. A stall with sidesteps left produces a move direction rotated by the next angle in the sequence, not a finish. The sidestep lasts `DetourSeconds` and then returns to the direct heading with a fresh window. The fifth stall in one walk ends with the new stuck message. Arrival during a sidestep still reports success. A second `WalkTo` starts with all four attempts available again.

@@ -6,7 +6,10 @@
 {
     // Walks the local player to a point in a straight line, facing it, the way a move command
     // does: the direction is re-asserted every physics frame, and the command answers once the
-    // player arrives, gets stuck, runs out of time or is gone.
+    // player arrives, gets stuck, runs out of time or is gone. When the straight line is blocked
+    // (a tree, a rock, a wall corner), the player first sidesteps at an angle for a moment and
+    // then heads for the target again; only when every sidestep has been tried and progress still
+    // stalls does the walk give up as stuck.
     //
     // It's a MonoBehaviour on a GameObject of its own, created lazily like MovementManager.
     public class NavigationManager : MonoBehaviour
@@ -16,6 +19,11 @@
         // Less than this much progress in StuckSeconds of game time counts as stuck.
         private const float StuckDistance = 0.5f;
         private const float StuckSeconds = 3f;
+        // Sidesteps tried in turn when progress stalls, in degrees off the line to the target
+        // (positive turns to the right of the walking direction): one side, the other, then wider.
+        private static readonly float[] DetourAngles = { 60f, -60f, 100f, -100f };
+        // How long, in game time, each sidestep lasts before heading for the target again.
+        private const float DetourSeconds = 1.5f;
 
         private static NavigationManager _instance;
         private TaskCompletionSource<object> _tcs;
@@ -24,6 +32,10 @@
         private float _deadline;
         private Vector3 _checkPosition;
         private float _checkTime;
+        private int _detours;
+        private Vector3 _detourDir;
+        // Game time at which the running sidestep ends; 0 when none runs.
+        private float _detourUntil;
 
         public static NavigationManager Instance
         {
@@ -51,6 +63,8 @@
             _deadline = Time.time + timeout;
             _checkPosition = player != null ? player.transform.position : Vector3.zero;
             _checkTime = Time.time;
+            _detours = 0;
+            _detourUntil = 0f;
             _tcs = new TaskCompletionSource<object>();
             return _tcs.Task;
         }
@@ -97,19 +111,52 @@
                 Finish(false, "Out of time");
                 return;
             }
-            // Progress is checked once per window: hardly any movement over a whole window is stuck.
+            if (_detourUntil > 0f)
+            {
+                if (Time.time < _detourUntil)
+                {
+                    Steer(player, _detourDir);
+                    return;
+                }
+                // The sidestep is over: progress toward the target is measured afresh from here.
+                _detourUntil = 0f;
+                _checkPosition = position;
+                _checkTime = Time.time;
+            }
+            // Progress is checked once per window: hardly any movement over a whole window means the
+            // straight line is blocked, so the next sidestep is tried, or the walk is stuck when none is left.
             if (Time.time - _checkTime >= StuckSeconds)
             {
                 if (Vector3.Distance(position, _checkPosition) < StuckDistance)
                 {
-                    Finish(false, $"Stuck: moved less than {StuckDistance} m in {StuckSeconds} s (something in the way?)");
+                    if (_detours >= DetourAngles.Length)
+                    {
+                        Finish(false, $"Stuck: moved less than {StuckDistance} m in {StuckSeconds} s even after {_detours} sidesteps (something in the way?)");
+                        return;
+                    }
+                    StartDetour(toTarget);
+                    Steer(player, _detourDir);
                     return;
                 }
                 _checkPosition = position;
                 _checkTime = Time.time;
             }
-            PlayerLook.Face(player, toTarget);
-            player.SetMoveDir(toTarget.normalized);
+            Steer(player, toTarget);
+        }
+
+        // Picks the next sidestep, turned off the line to the target, and runs it for DetourSeconds.
+        private void StartDetour(Vector3 toTarget)
+        {
+            var angle = DetourAngles[_detours];
+            _detours++;
+            _detourDir = Quaternion.AngleAxis(angle, Vector3.up) * toTarget.normalized;
+            _detourUntil = Time.time + DetourSeconds;
+        }
+
+        private void Steer(Player player, Vector3 direction)
+        {
+            PlayerLook.Face(player, direction);
+            player.SetMoveDir(direction.normalized);
             player.SetRun(_run);
         }
 
